The close-position control has two bottom panels, pending orders and entrusts, and the only way to switch between them is the user clicking the toggle button. Hosting code cannot tell which panel is current, cannot open the control on a particular one, and gets no notice when the user switches. The current state exists only in the caption text of the toggle. Hosts should be able to read and set the current panel and be told when it changes. The button's behaviour for users, including the captions it shows, must stay exactly as it is.

Today the panel toggle lives entirely inside bp_Click. The handler looks at text1.Text. If the caption reads "挂单", it changes text1 to "委托" and text2 to "挂单", and it swaps wtView in for gdView, but only if gdView is currently visible. Otherwise it does the reverse. There is no field that records which panel is active. The caption is the state, and nothing outside the handler can get at it.

So the only way to change the panel is through the click handler. The control already implements IUCPlugin, and UserChange is how the host pushes state in. A host that wants to open the close view on the entrusts panel, remember the user's last choice, or react to a switch (for example by refreshing something of its own) has nothing to call. The only option would be to reach into text1, gdView and wtView by name, which couples it to this control's XAML.

The fix is a public boolean property that says whether the entrusts panel is the current one, plus an event raised after each switch. To keep one source of truth, I move the body of bp_Click into a private helper that takes the target state. The button and the property setter both go through that helper. The button becomes a one-liner that asks for the opposite of the current state.

The property's getter derives the state the same way the click handler does: it is false exactly when text1.Text equals "挂单", and true otherwise. I considered a separate bool field instead. The XAML decides the initial captions and visibilities, though, and a field would have to be seeded to match them. If the two ever disagreed, the button and the property would give different answers. Reading the caption keeps today's rule as it is. With that rule, the new button path behaves identically. When the caption is "挂单", the getter returns false, bp_Click asks for true, and the helper takes the "委托" branch, as the old if did. For any other caption, the getter returns true, the helper receives false, and it takes the "挂单" branch, as the old else did.

Inside the helper I keep the existing quirk unchanged. The captions always swap. The panels swap only if the panel being replaced is visible, so if both are collapsed only the captions change. The existing comment documents that on purpose, and a host may collapse both panels deliberately. Forcing visibility from the new property would change behaviour that nobody asked to change. I move that comment to the helper, where the logic now lives, and keep its wording.

The setter compares the requested value with the getter and does nothing when they match. Without that check, a host setting true on a control that already shows entrusts would raise the event even though nothing switched. An event without a switch is the wrong semantics for a property. When the value does differ, the setter calls the helper, which swaps captions and panels and raises the event. Setting the property is therefore equivalent to the user clicking the button at that moment, no more and no less.

For the event I use a plain EventHandler raised with EventArgs.Empty, which needs a using for System. A RoutedEvent would be heavier than this needs. The host only wants to know that a switch happened, and it can read the property for the direction. I copy the delegate into a local before the null check, the usual pattern, so an unsubscribe between the check and the call can't throw. The event fires after captions and visibility are updated, so a handler that reads the property sees the new state. It fires from both the button and the setter. It does not fire when the setter is a no-op.

There are two examples of the new setter. Suppose the XAML starts with text1 showing "挂单", gdView visible and wtView collapsed. The getter then returns false. Setting the property to true makes text1 "委托" and text2 "挂单", shows wtView, collapses gdView and raises the event once. Setting it to true again changes nothing and raises nothing. Today there is no way to do either from outside. Now suppose the host collapsed both panels earlier. Setting the property to false while text1 is "委托" swaps the captions back to "挂单"/"委托" and raises the event, but leaves both panels collapsed, exactly as a click would have.

The getter reads text1, which exists only after InitializeComponent has run in the constructor. Any host code runs after construction, so that is fine. UserChange, Loaded, the close button and the price box handler do not touch the panels' state and stay unchanged. UserChange still notifies both gdView and wtView regardless of which one is shown.

The file header says a second button toggles between gdView and wtView. That stays true, but I extend the sentence to mention that the host can read or set the current panel and be notified, so the summary doesn't undersell what the control now offers. The new property and event get summary comments in the same style as the other members. No existing name changes, so anything that already refers to bp_Click from XAML keeps working.

A test should pin a few things. Clicking the button twice returns the captions and visibility to their starting values, and the event fires once per click. Setting the property to its current value leaves the captions untouched and raises no event. Setting it to the opposite value matches one click exactly. With both panels collapsed, a switch changes only the captions. Finally, the getter agrees with text1 after each of these operations.

@@ -2,9 +2,11 @@
  * Binds an OptCloseViewModel as DataContext and passes close-position actions to it. The first
  * Loaded event runs the view model's full Loading. Later Loaded events only re-query combined
  * positions and the amount check. The close button checks the amount, then sends the selected
- * table row to CloseSide. A second button toggles between the gdView and wtView panels, and both
- * panels are told of user changes.
+ * table row to CloseSide. A second button toggles between the gdView and wtView panels, and the
+ * host can read or set which of them is current and be told when it switches. Both panels are
+ * told of user changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Prironor.CustomControls;
@@ -36,6 +38,30 @@
         /// refresh branch instead of Loading.
         /// </summary>
         private bool IsFirst; //是否第一次加载数据
+
+        /// <summary>
+        /// True when the entrust panel (wtView) is current, false when the pending-order panel
+        /// (gdView) is. The state follows the caption of text1, as the toggle button does.
+        /// Setting a different value does exactly what one click of the toggle does; setting the
+        /// current value does nothing.
+        /// </summary>
+        public bool ShowEntrustPanel
+        {
+            get { return this.text1.Text != "挂单"; }
+            set
+            {
+                if (value != this.ShowEntrustPanel)
+                {
+                    this.SwitchPanel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the current panel switches, whether by the toggle button or by setting
+        /// ShowEntrustPanel. Read ShowEntrustPanel for the new state.
+        /// </summary>
+        public event EventHandler PanelSwitched;
         /// <summary>
         /// 平仓按钮
         /// </summary>
@@ -91,9 +117,14 @@
 
         private void bp_Click(object sender, RoutedEventArgs e)
         {
-            // Every click swaps the two captions. A panel swap happens only if the panel being
+            this.SwitchPanel(!this.ShowEntrustPanel);
+        }
+
+        private void SwitchPanel(bool showEntrust)
+        {
+            // Every switch swaps the two captions. A panel swap happens only if the panel being
             // replaced is visible, so if both are collapsed only the captions change.
-            if (this.text1.Text == "挂单")
+            if (showEntrust)
             {
                 this.text1.Text = "委托";
                 this.text2.Text = "挂单";
@@ -114,6 +145,11 @@
                 }
             }
 
+            EventHandler handler = this.PanelSwitched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
